Undoing an edit in the bitmap editor can skip straight past the first saved edit. After two edits, "Annulla immagine" should bring back the image as it was after the first edit. Today it reloads the untouched original, so the first edit is lost. The same happens when saving the second edit fails and the history steps back on its own.

Undo should always restore exactly the image that was current before the step being undone. It should fall back to the original only when no saved step is left. The names of the snapshot files written for each step should stay as they are.

The bitmap history keeps a counter, cont_undo_editor, and a stack of the index that was current before each save. The field starts at -1. tempBitmapEditor pushes the current value, increments it and builds the file name "tmpEditorBit" plus the new value. On a fresh instance the first save therefore pushes -1 and targets tmpEditorBit0. File 0 is the first real saved step.

The reading side does not agree with this. undoBitmapeditor pops the previous index and loads a file only when the result is strictly greater than 0. Anything at 0 or below is treated as "the original": it loads _localTempImgFilePath and holds the counter at 0. The field's own summary says the same thing, that 0 or less stands for the original image. So the writer numbers files from 0, but the reader believes files start at 1. That mismatch is the whole bug.

Here is a concrete run on a fresh instance. First save: push -1, counter 0, tmpEditorBit0 is written. Second save: push 0, counter 1, tmpEditorBit1 is written. Undo pops 0, and the test 0 > 0 is false, so the method loads the original image and returns its path. The correct result was tmpEditorBit0, the state after the first edit. A second undo then pops -1 and loads the original again. The user sees the first edit vanish one step too early, and tmpEditorBit0 is written but never read by this path.

The failed-save path shows the same fault from another angle. tempBitmapEditor recovers from a save exception by calling undoBitmapeditor, which pops the index it just pushed. After one good save (file 0), a failing second save pushes 0 and the recovery pops it back. Today that throws away the in-memory image and loads the original instead of file 0. The catch comment promises the image from before this step, and that promise only holds once 0 counts as a file.

There are two ways to make the sides agree. I could move the writer so the first file is tmpEditorBit1, keeping 0 as the original. Or I could move the reader so -1 is the original and 0 is an ordinary file. The first option changes every name tempBitmapEditor returns. The main form calls it, and a test compares its return value against a specific file name, so renumbering would ripple into callers for no gain. The second option leaves every name exactly as it is and matches what the field initializer already says. It starts at -1, before any file exists. The reset sites also set the counter to -1, so -1 already means "nothing saved, original showing". I am making the reader honour that.

In undoBitmapeditor, the file branch will be taken for cont_undo_editor >= 0. The fallback branch will hold the counter at -1 instead of 0. The pop line stays as it is, including the "step back by one" fallback when the stack is empty. An empty stack only arises when nothing has been pushed since the last reset or since undo reached the original. In that situation the counter is -1, stepping back gives -2, and the new clamp brings it to -1 again.

Holding at -1 instead of 0 could change the next save's file name, because tempBitmapEditor starts from counter + 1. I traced this carefully. When undo reaches the original by popping -1, that -1 was pushed by a save that started from -1. That save wrote the first free number from 0 upward, so tmpEditorBit0 exists. The next save now starts at 0 instead of 1. It probably finds 0 taken, since the number search moves past files already present, and lands on 1, the same place today's code starts. When undo pops 0, both old and new code leave the counter at 0, so nothing differs.

The one case where names differ is an undo pressed before any save on a fresh or reset history, followed by a save. Today the counter is held at 0 and that save writes tmpEditorBit1. With the change it is held at -1, and the save writes tmpEditorBit0 if that file is free. That is the more consistent outcome, because the first save after a reset then gets the same number whether or not a stray undo came first. I judge this acceptable.

The return value of undoBitmapeditor also changes in the bug case. The menu action probably uses that path to track which image is on screen, so it now gets tmpEditorBit0 where it used to get the original's path. That is exactly the correction wanted. Callers who undo back to the original still get _localTempImgFilePath, as before.

Nothing about the 2D polygon history is involved. cont_undo and the tmp-globalid snapshots have their own counter and their own rules. I am deliberately leaving them alone, even though their undo also clamps at 0, because there index 0 is a real snapshot and the clamp reloads it on purpose.

The comments have to follow the code. The field summary must say that files are numbered from 0 and only -1 means the original. The undoBitmapeditor summary carries a worked example built on the old belief: with tmpEditorBit1 left over, a save pushes 0 and writes file 2. I will restate it with the real numbering. With tmpEditorBit0 left over, the first save pushes -1 and writes file 1, and its undo pops -1 and loads the original. A second save pushes 1, and its undo loads file 1.

The comment on the fallback branch must say the counter is held at -1. The comment above the push in tempBitmapEditor should note that from -1 the first number tried is 0, so the two halves of the class visibly agree.

A test should pin down three things. On a fresh temp folder, two saves followed by one undo return a path ending in tmpEditorBit0. A second undo returns the local original path. A save after that returns tmpEditorBit2, which is unchanged from today and guards the naming.

A second test should cover a single save followed by an undo. That undo must still return the original path, since it pops -1. The existing test that expects tmpEditorBit3 after a save and an undo should keep passing unchanged, because its undo pops the -1 pushed by the save before it, the case traced above, so the names it sees are the ones it sees today.

@@ -31,7 +31,8 @@
         /// </summary>
         int cont_undo;
         /// <summary>
-        /// Number of the last bitmap file; 0 or less stands for the original image.
+        /// Number of the last bitmap file; files are numbered from 0, so only -1 stands for the
+        /// original image.
         /// </summary>
         int cont_undo_editor = -1;
         // The index before each saved bitmap step, so undo goes back past the files that a save skips.
@@ -275,14 +276,16 @@
         #region funzioni per modifica ultimo bitmap
         /// <summary>
         /// Pops the index held before the last save, or steps back by one when the stack is empty.
-        /// Example: with tmpEditorBit1 left over, a save pushes 0 and writes file 2; undo pops 0
-        /// and loads the original.
+        /// Example: with tmpEditorBit0 left over, the first save pushes -1 and writes file 1; undo
+        /// pops -1 and loads the original. A second save pushes 1, so its undo loads file 1.
         /// </summary>
         public String undoBitmapeditor(ref bckimage bcki,string _localTempImgFilePath)
         {
             //ripristino versione precedente (bitmap)
             cont_undo_editor = prec_undo_editor.Count > 0 ? prec_undo_editor.Pop() : cont_undo_editor - 1;
-            if (cont_undo_editor > 0)
+            // File 0 is the first saved step, not the original, so it is loaded like any other
+            // file.
+            if (cont_undo_editor >= 0)
             {
                 string path = _pathtemp + "\\tmpEditorBit" + cont_undo_editor.ToString();
                 // The bitmap is read through a FileStream opened for reading.
@@ -291,9 +294,10 @@
             }
             else
             {
-                // At 0 or below the original image is loaded and the counter is held at 0.
+                // Below 0 the original image is loaded and the counter is held at -1, the value a
+                // reset leaves, so the next save again tries file 0 first.
                 bcki.Bmp_pezzo = new Bitmap(_localTempImgFilePath);
-                cont_undo_editor = 0;
+                cont_undo_editor = -1;
                 return _localTempImgFilePath;
 
             }
@@ -303,7 +307,7 @@
         public string tempBitmapEditor(ref bckimage bcki,string _localTempImgFilePath)
         {
             // The prior index is pushed first so undo can jump back over the numbers skipped
-            // below.
+            // below; from the original (-1) the first number tried is 0, the first saved step.
             prec_undo_editor.Push(cont_undo_editor);
             cont_undo_editor++;
                 string filename = _pathtemp + "\\tmpEditorBit" + cont_undo_editor.ToString();
